When the process heap cannot grow a block, callers get a plain Exception reading "Unknwon memory exception", so code prepared for memory exhaustion misses it. Impossible sizes are also reported misleadingly.

When allocating or resizing:
- Exhaustion, or a size the process cannot address, should raise OutOfMemoryException with a message stating the sizes involved.
- A negative size should raise ArgumentOutOfRangeException.

A failed resize must leave the existing block usable. The generic exception should remain only where there is no block the heap recognises. A block that fails to free should be reported to the runtime, not counted as released.

The centre of the problem is the failure branch of Reallocate. When HeapReAlloc returns zero, the code asks Marshal.GetExceptionCode for the cause, compares the answer with STATUS_NO_MEMORY and STATUS_ACCESS_VIOLATION, and otherwise throws a generic Exception. That only makes sense if the heap call has raised a structured exception that is currently being handled.

It has not. The call passes HEAP_ZERO_MEMORY alone, without HEAP_GENERATE_EXCEPTIONS, so the heap signals failure purely by returning zero. With no exception in flight, GetExceptionCode gives 0, neither comparison matches, and the one outcome left is the generic exception. The OutOfMemoryException branch looks like careful mapping, but an ordinary exhausted heap never reaches it.

There is a nastier variant. If Reallocate runs inside a catch block, the code it reads probably belongs to whatever exception that block is handling, which has nothing to do with this resize. An unrelated access violation could then be presented as the reason the heap would not grow. A diagnosis that depends on the caller's surroundings is worse than none, so I want to stop consulting that value altogether.

This matters in ordinary use. HeapSection compares Size with a new section capacity and calls Reallocate when the block is too small, so growth is exactly the path where memory runs out. Code that handles OutOfMemoryException around such growth is bypassed today, although Alloc already throws that type for the same condition.

Sizes have a related weakness. Both Alloc and Reallocate pass new IntPtr(size) straight to the heap. In a 64-bit process a negative value converts without complaint and arrives as an enormous unsigned SIZE_T. In a 32-bit process a value above Int32.MaxValue makes the conversion itself throw OverflowException, which tells the caller about integer arithmetic and nothing about memory.

One option the file suggests is to turn on HEAP_GENERATE_EXCEPTIONS, since the constant is already declared. I reject it: native structured exceptions would have to cross the interop boundary, and the result would rest on how the runtime translates them. Reading the last error is no better, because HeapAlloc and HeapReAlloc do not set one, and the HeapAlloc import does not ask for it. Short comments beside the flag and the import are worth having, so nobody goes looking for the missing information again.

What remains is to reason from facts the class holds. If the size is checked before the call and the heap still recognises the block, a zero result means the request could not be supplied. So I put the size check in one helper, ToByteCount, shared by Alloc and Reallocate, and the resize diagnosis in another, ReallocationFailure. Sharing the check keeps the two entry points from drifting into different answers for the same bad number.

ReallocationFailure calls Size to decide. Size gives -1 for an invalid handle, and HeapSize returns the same -1 when it fails on a block, so a negative answer covers both cases where exhaustion would be a false claim. There I keep the existing generic Exception and its exact text, odd spelling included, since nothing better is known about the cause. Any other answer becomes OutOfMemoryException, and the length I have just read goes into the message.

Take a 64-bit process holding a 4096-byte block and a request for 70368744177664 bytes that the heap cannot supply. Today HeapReAlloc returns zero, the exception code is 0, and the caller sees "Unknwon memory exception". With the new code Size reports 4096 and the caller gets OutOfMemoryException saying that the process heap cannot resize a block of 4096 bytes to 70368744177664 bytes.

Now take Alloc(-1) in a 64-bit process. At present the value is handed over as the largest possible SIZE_T, the heap refuses it, and the result is an OutOfMemoryException that blames memory for a bad argument. ToByteCount stops it first with ArgumentOutOfRangeException carrying -1. For 3000000000 in a 32-bit process, the OverflowException gives way to OutOfMemoryException. Zero is not negative, so it still goes to the heap as it does now.

The guarantee after a failed resize deserves care. HeapReAlloc leaves the original block allocated when it returns zero, and InternalAssignHandle is reached only after the zero check, so this.handle still refers to the old block when the exception leaves. ToByteCount throws even earlier, before the heap is touched. Pointers taken from Data therefore stay good after a failure, and the documentation on Reallocate should promise that, because a caller that recovers from exhaustion depends on it.

ReleaseHandle hides a failure in the same spirit: it ignores what HeapFree returns and always answers true. SafeHandle defines a false answer as a failed release, which the runtime can surface through its own diagnostics. I pass the HeapFree result on and still mark the handle invalid and zero it in every case, so Data keeps returning null afterwards. Throwing there would be wrong, since the method also runs during finalization.

The messages add a little managed allocation at a moment of shortage. I accept that: the strings are tiny next to the blocks requested, and if the managed heap is also exhausted, the runtime raises OutOfMemoryException itself, so the type a caller handles is the same. What still has to be checked is whether any caller catches the generic Exception by its text, or relies on OverflowException in a 32-bit process; I think both are improbable.

Tests should pin the exception type for a negative size through both entry points, and for an unaffordable resize that the message holds both the old and the requested sizes. After that failure they should confirm that Pointer and Size are unchanged, that bytes written earlier still read back, and that a later modest Reallocate succeeds with its added bytes zero. The limit above Int32.MaxValue needs a 32-bit test process, because IntPtr.Size decides that branch. A failed HeapFree is hard to provoke safely, so I would leave that to review.

@@ -5,6 +5,10 @@
  * resizes the block in place or moves it and rebinds the handle. Size asks the heap for the
  * block's length, and ReleaseHandle frees it. The nested Kernel32 class declares the heap
  * functions and caches the process heap handle once per process.
+ *
+ * HeapAlloc and HeapReAlloc report failure only by returning zero, so the cause is worked out from
+ * the requested size and the block held. A negative size is an ArgumentOutOfRangeException. A size
+ * that the process cannot address, or that the heap cannot supply, is an OutOfMemoryException.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -18,16 +22,26 @@
     internal sealed class HeapMemory : SafeHandleZeroOrMinusOneIsInvalid
     {
 
+        /// <summary>
+        /// Allocates a zero-filled block of the given size.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is negative.</exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The process cannot address the size, or the heap cannot supply it.
+        /// </exception>
         public static HeapMemory Alloc(Int64 size)
         {
+            IntPtr byteCount = ToByteCount(size);
+
             // HEAP_ZERO_MEMORY makes a new block read as zeros. The size travels as IntPtr to
             // match SIZE_T.
             IntPtr handle = HeapMemory.Kernel32.HeapAlloc(
-                HeapMemory.Kernel32.ProcessHeap, HeapMemory.Kernel32.HEAP_ZERO_MEMORY, new IntPtr(size));
-
-            //No need of GetLastError, you'll be rised an exception instead!!
+                HeapMemory.Kernel32.ProcessHeap, HeapMemory.Kernel32.HEAP_ZERO_MEMORY, byteCount);
+
+            // ToByteCount has ruled out a bad size, so zero means that the heap is exhausted.
             if (handle.Equals(IntPtr.Zero))
-                throw new System.OutOfMemoryException();
+                throw new System.OutOfMemoryException(
+                    "The process heap cannot supply a block of " + size + " bytes.");
 
             return new HeapMemory(handle);
         }
@@ -57,40 +71,34 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Resizes the block, in place or by moving it. If the call throws, the block, its contents
+        /// and its address are as they were before.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is negative.</exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The process cannot address the size, or the heap cannot supply it.
+        /// </exception>
         public void Reallocate(Int64 size)
         {
-            const uint STATUS_NO_MEMORY = 0xC0000017;
-            const uint STATUS_ACCESS_VIOLATION = 0xC0000005;
+            IntPtr byteCount = ToByteCount(size);
 
             // The block may move, so any pointer taken earlier from Data must not be used after a
             // successful call. When growing, the added bytes are zeroed.
             IntPtr reallocHandle = HeapMemory.Kernel32.HeapReAlloc(
-                HeapMemory.Kernel32.ProcessHeap, HeapMemory.Kernel32.HEAP_ZERO_MEMORY, this.handle, new IntPtr(size));
-
+                HeapMemory.Kernel32.ProcessHeap, HeapMemory.Kernel32.HEAP_ZERO_MEMORY, this.handle, byteCount);
+
+            // On failure the heap keeps the old block, and the handle still refers to it.
             if (reallocHandle.Equals(IntPtr.Zero))
-            {
-                // try for a more descriptive error
-                uint exceptionCode = (uint)Marshal.GetExceptionCode();
-
-                // Recognised codes map to OutOfMemoryException or AccessViolationException, and
-                // any other code becomes a generic Exception. In each case the original handle
-                // stays in place.
-                if (exceptionCode == STATUS_NO_MEMORY)
-                    throw new System.OutOfMemoryException();
-
-                if (exceptionCode == STATUS_ACCESS_VIOLATION)
-                    throw new System.AccessViolationException();
-
-
-                throw new Exception("Unknwon memory exception");
-            }
+                throw ReallocationFailure(size);
 
             this.InternalAssignHandle(reallocHandle);
         }
 
         public Int64 Size()
         {
-            // Returns -1 for an invalid handle, which no real block size can equal.
+            // Returns -1 for an invalid handle, which no real block size can equal. HeapSize gives
+            // the same -1 when it fails, and ReallocationFailure relies on both.
             if (!IsInvalid)
                 return HeapMemory.Kernel32.HeapSize(HeapMemory.Kernel32.ProcessHeap, 0, handle).ToInt64();
             return -1;
@@ -99,13 +107,47 @@
         protected override bool ReleaseHandle()
         {
             // Frees the block, then marks the handle invalid and zero so that Data returns null
-            // afterwards.
-            if (!IsInvalid)
-                HeapMemory.Kernel32.HeapFree(HeapMemory.Kernel32.ProcessHeap, 0, this.handle);
+            // afterwards. The result of HeapFree goes back to the runtime, since throwing is not an
+            // option during finalization.
+            Boolean released = true;
+            if (!IsInvalid)
+                released = HeapMemory.Kernel32.HeapFree(HeapMemory.Kernel32.ProcessHeap, 0, this.handle);
 
             SetHandleAsInvalid();
             SetHandle(IntPtr.Zero);
-            return true;
+            return released;
+        }
+
+        /// <summary>
+        /// Converts a requested size to the pointer-sized integer the heap functions take, and
+        /// rejects sizes that can never be satisfied.
+        /// </summary>
+        private static IntPtr ToByteCount(Int64 size)
+        {
+            // A negative value would reach the heap as a huge unsigned SIZE_T.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The size of a heap block cannot be negative.");
+
+            // In a 32-bit process the IntPtr constructor would throw OverflowException here.
+            if (IntPtr.Size == 4 && size > Int32.MaxValue)
+                throw new System.OutOfMemoryException(
+                    "A heap block of " + size + " bytes is larger than this process can address.");
+
+            return new IntPtr(size);
+        }
+
+        /// <summary>
+        /// Builds the exception for a HeapReAlloc call that returned zero.
+        /// </summary>
+        private Exception ReallocationFailure(Int64 size)
+        {
+            // Without a block that the heap recognises, the failure says nothing about free memory.
+            Int64 currentSize = Size();
+            if (currentSize < 0)
+                return new Exception("Unknwon memory exception");
+
+            return new System.OutOfMemoryException(
+                "The process heap cannot resize a block of " + currentSize + " bytes to " + size + " bytes.");
         }
 
         private void InternalAssignHandle(IntPtr handle)
@@ -125,6 +167,8 @@
             private const string KERNEL32 = "kernel32.dll";
 
             public const UInt32 HEAP_NO_SERIALIZE = 0x00000001;
+            // Not passed to any call: failures are read from the return value, not from native
+            // exceptions crossing into managed code.
             public const UInt32 HEAP_GENERATE_EXCEPTIONS = 0x00000004;
             public const UInt32 HEAP_ZERO_MEMORY = 0x00000008;
             public const UInt32 HEAP_REALLOC_IN_PLACE_ONLY = 0x00000010;
@@ -140,6 +184,9 @@
             [DllImport(KERNEL32, SetLastError = true)]
             public static extern Boolean HeapFree([In] IntPtr hHeap, [In] UInt32 dwFlags, [In] IntPtr lpMem);
 
+            /// <summary>
+            /// Like HeapReAlloc, returns zero on failure and sets no last error.
+            /// </summary>
             [DllImport(KERNEL32)]
             public static extern IntPtr HeapAlloc([In] System.IntPtr hHeap, [In] UInt32 dwFlags, IntPtr dwBytes);
 
